The without-user endpoint for persons always returns every person who has no user account. Anyone assigning a person to a new account gets the whole list and has to search it by hand, which becomes impractical as the number of persons grows.

Let callers pass an optional `search` text and an optional `limit`. All search words must occur in the name, in any order, ignoring case and accents. Names with words that begin like the search words come first. A limit below 1 is rejected as a bad request. Calls without either value must return what they return today.

The `without-user` action takes no input at all. It awaits `personService.GetPersonsWithoutUser()` and returns the result unchanged, so the client receives every person without an account in whatever order the service produces. For a handful of persons that is fine. For a few thousand it means a large response to fill a picker in which somebody wants one name, and any narrowing has to be written again in each client.

The need is small and clear: a text to match against the name, and a cap on how many entries come back. `SimplePerson` already carries `Name`, so everything the match needs is in the list that the action holds. No further data has to be fetched and the element type of the response does not have to change. That matters because `SimplePerson` is built with its two arguments in the role and person services and is also a property of a user DTO, so I leave that record alone.

The first decision is where the narrowing happens. The service could filter in the database, which would save loading the rows. Accent-insensitive matching there depends on the collation, though, and ranking by word start is awkward to express in a query. I do it in the controller, on the list the service returns. The honest cost is that the database work stays as it is; what shrinks is the response and the effort in the client. If loading ever becomes the bottleneck, the filter can move down later without changing the query parameters.

The second decision is the form of the input. The other actions bind a request record from the query string, so I add `PersonsWithoutUserRequest` with `Search` and `Limit` and follow the same pattern. Both members are nullable with a null default. The nullable annotation on `Search` is important: with nullable reference types switched on, a plain `string` in a bound model counts as required, and every existing call without parameters would then be answered with a 400. An HTTP call without a query string still binds an instance, with both members null.

For the limit I use `[Range(1, int.MaxValue)]` on the constructor parameter, which is where MVC expects validation attributes for records. A null value passes `Range`, so an omitted limit is valid. With automatic model validation for API controllers, 0 or a negative number leads to a 400 before the action body runs. I prefer that to silently treating 0 as unlimited or returning an empty list, since either would hide a mistake in the client. I set no upper bound and no default, because a default cap would shorten the answer for callers who pass nothing today.

Matching works on words. The search text and the name are split by the same helper at spaces, tabs, commas and hyphens, with empty pieces dropped. Using the same separators on both sides avoids odd misses: a search for "anna-lena" becomes two words, just as the name "Anna-Lena Berg" becomes three. It also makes the result independent of whether a full name puts the last name first, because each search word only has to occur in some word of the name.

The comparison goes through the invariant `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` with an ordinal ignore-case comparison would be shorter, but then "muller" would not find "Müller", and that is exactly the input someone with a foreign keyboard types. The invariant culture keeps the answer from depending on the server's regional settings. One thing to check is whether the deployment runs in globalization-invariant mode, because accent folding is not available there and only case would be ignored.

Filtering alone is not enough once there is a limit. Suppose the service returns "Joanna Berg", "Anna Müller" and "Karl-Heinz Muller" in that order. With `search=anna&limit=1`, a filter that keeps the service order would return Joanna Berg and cut off Anna Müller, who is almost certainly the person meant. So `RankName` distinguishes `WordStart`, `Inside` and `None`. If every search word begins some word of the name, it ranks first; if every search word at least occurs inside one, it comes after; anything else is dropped. The limit is applied last.

Those three persons show the difference. Today the request `search=anna` has no effect, because the action reads no parameters, and all three come back. With the new code the split gives one word. "Joanna Berg" contains it in the middle and ranks `Inside`, "Anna Müller" ranks `WordStart`, and "Karl-Heinz Muller" ranks `None`. The answer is Anna Müller followed by Joanna Berg, and with `limit=1` only Anna Müller. The request `search=mull anna` gives Anna Müller alone, since "mull" begins "Müller" once the accent is ignored and the order of the words is irrelevant.

Blank input needs a defined meaning. A missing `Search`, one made only of spaces, or a lone comma all split into no words, and the action then skips the search altogether, so the list keeps the content and order of the service. When there are words, ties must not be shuffled either. LINQ's `OrderBy` is stable, so persons of equal rank stay in the order in which they arrived. A limit at or above the number of persons found changes nothing, because `Take` simply runs out.

Two things rest on code elsewhere. The action returns the awaited value as its `List<SimplePerson>` answer, so the service method probably returns that list type directly, and I declare the local variable accordingly. Also, the action method now has a parameter, so C# code that calls it directly, such as a unit test, would have to pass a request; HTTP clients are unaffected. The route and the shape of the JSON answer stay as they are.

A test should first pin the call without parameters: same persons, same order as the service gives. Then it should cover `search=anna` returning Anna Müller before Joanna Berg, the same search with `limit=1`, "muller" finding both spellings, "heinz" finding the hyphenated name, and a blank search behaving like none. The rejection of `limit=0` has to be tested through the HTTP pipeline, because calling the method directly bypasses model validation.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -19,7 +21,7 @@
 public record SimplePerson(int PersonId, string Name);
 public record SimplePersonWithFirstAndLastName(int PersonId, string FirstName, string LastName, string Name);
 /// <summary>
-/// API controller methods for getting person records
+/// API controller methods for getting person records and for finding persons by name
 /// </summary>
 [ApiController, Route("api/persons")]
 public class PersonController: GenericReadController<Person, SimplePerson> {
@@ -29,6 +31,13 @@
 	/// endpoint reuses it.
 	/// </summary>
 	public record GetPersonDetailsRequest(int id);
+
+	/// <summary>
+	/// Characters between the words of a name; a search text is split in the same way.
+	/// </summary>
+	private static readonly char[] nameSeparators={ ' ', '\t', ',', '-' };
+	private static readonly CompareInfo nameComparer=CultureInfo.InvariantCulture.CompareInfo;
+	private const CompareOptions nameOptions=CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 	private PersonService personService;
 
@@ -88,12 +97,31 @@
 		return await personService.GetTable(request);
 	}
 	/// <summary>
-	/// Returns all persons without a user account
+	/// Narrows the list of persons without a user account; both values are optional.
 	/// </summary>
+	/// <param name="Search">Words that must all occur in the name, in any order</param>
+	/// <param name="Limit">Largest number of persons to return</param>
+	public record PersonsWithoutUserRequest(string? Search=null,
+			[Range(1, int.MaxValue)] int? Limit=null);
+	/// <summary>
+	/// Returns the persons without a user account, all of them or those whose name fits a search
+	/// </summary>
+	/// <param name="request">Optional search text and limit</param>
+	/// <returns>List of persons; with a search, the best matches come first</returns>
 	[HttpGet("without-user")]
-	public async Task<ActionResult<List<SimplePerson>>> GetPersonsWithoutUser() {
+	public async Task<ActionResult<List<SimplePerson>>> GetPersonsWithoutUser(
+			[FromQuery] PersonsWithoutUserRequest request) {
 
-		return await personService.GetPersonsWithoutUser();
+		List<SimplePerson> persons=await personService.GetPersonsWithoutUser();
+		var terms=SplitName(request.Search);
+		if (terms.Length>0) {
+			persons=FindByName(persons, terms);
+		}
+		// The limit is applied last, so that it cuts off the weakest matches.
+		if (request.Limit is int limit) {
+			persons=persons.Take(limit).ToList();
+		}
+		return persons;
 	}
 	public record CanViewContactDataRequest(int PersonId);
 	[HttpGet("can-view-contact-data")]
@@ -111,6 +139,40 @@
 				&& personService.GetContactDataPermissions(request.PersonId).Any();
 	}
 
+	/// <summary>
+	/// How well a name fits a search, best first
+	/// </summary>
+	private enum NameRank { WordStart, Inside, None }
+
+	private static List<SimplePerson> FindByName(List<SimplePerson> persons, string[] terms) {
+
+		// OrderBy is stable, so persons of equal rank keep the order in which they came.
+		return persons
+			.Select(p => new { Person=p, Rank=RankName(p.Name, terms) })
+			.Where(m => m.Rank!=NameRank.None)
+			.OrderBy(m => m.Rank)
+			.Select(m => m.Person)
+			.ToList();
+	}
+
+	private static NameRank RankName(string name, string[] terms) {
+
+		var words=SplitName(name);
+		if (terms.All(t => words.Any(w => nameComparer.IsPrefix(w, t, nameOptions)))) {
+			return NameRank.WordStart;
+		}
+		if (terms.All(t => words.Any(w => nameComparer.IndexOf(w, t, nameOptions)>=0))) {
+			return NameRank.Inside;
+		}
+		return NameRank.None;
+	}
+
+	private static string[] SplitName(string? text) {
+
+		return text?.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries)
+				?? Array.Empty<string>();
+	}
+
 }
 
 }
